The economical crisis incident often does nothing to a visitor it has selected, because the trait drawn may be one they already have. Designers should be able to choose, per asset, that a selected visitor always receives a trait they lack if one exists. Existing assets must behave as before.

When the roll against factor succeeds for a visit, the code draws one trait from the whole serialized array and only afterwards asks whether the visitor has it. If so, the visit is skipped and not counted. The draw knows nothing about the visitor, so the more of the listed traits people already carry, the weaker the crisis gets, although other traits in the list could still apply. An asset offers no say in this, as the trait array is the only thing set here.

I want a serialized bool beside the array that narrows the draw to the traits the visitor lacks. Redrawing until something fits would need a bound and would still have to detect a visitor who has everything; filtering first settles both. Making it unconditional would be simpler, but it would raise the number of affected visitors for every existing asset, and that is a balance decision. An unset bool is false, so assets saved without the field keep drawing from the full array. Array.FindAll returns the same array type that the draw already takes, and writing it with its namespace avoids another import.

Take a list of traits A and B and a visitor who has A. Today a successful roll that draws A changes nothing, and only drawing B adds a trait. With the option on, the pool is just B, so B is added. For a visitor with neither trait the pool is A and B, as now. With the option off, the pool is the array itself and the outcome for each draw is unchanged.

A visitor who has both leaves an empty pool, so I return before drawing from it; that visitor gains nothing today either. The HasTrait check after the draw stays, because the plain draw still needs it, and its comment has to say that it concerns that mode. A test should pin down the visitor with A in both modes, and the visitor with every trait when the option is on.

@@ -23,6 +23,12 @@
         /// </summary>
         [SerializeField] private PersonaTrait[] traits;
 
+        /// <summary>
+        /// When set, the trait is drawn only from those the visitor lacks, so a successful roll is
+        /// wasted only on a visitor who has them all. When not set, it is drawn from the whole array.
+        /// </summary>
+        [SerializeField] private bool drawOnlyMissingTraits;
+
         public override IncidentMakerResult Make()
         {
             if (traits.Length == 0) return IncidentMakerResult.NotMade();
@@ -42,9 +48,15 @@
                 if (visit.IsCharacter) return;
                 if (GameRandom.Default.IsTrue(factor))
                 {
-                    var trait = GameRandom.Default.OneOfOrDefault(traits);
-                    // A visit that already has the drawn trait is skipped and not counted, so
-                    // count can be lower than the number of successful rolls.
+                    var pool = drawOnlyMissingTraits
+                        ? System.Array.FindAll(traits, candidate => !visit.Nature.HasTrait(candidate))
+                        : traits;
+                    // The visitor already has every trait, so there is nothing left to give.
+                    if (pool.Length == 0) return;
+
+                    var trait = GameRandom.Default.OneOfOrDefault(pool);
+                    // When drawing from the whole array, a visit that already has the drawn trait is
+                    // skipped and not counted, so count can be lower than the number of successful rolls.
                     if (!visit.Nature.HasTrait(trait))
                     {
                         visit.Nature.AddTrait(trait, visit);
